Locking a batch of consent agreements should hold up for long id lists and partial failures. Today the whole list goes into one query, the context used for that read stays open while every agreement is updated, and the first update that throws leaves all later agreements unlocked. Reads should be limited in size and finished before any write starts, and one bad agreement must not keep the rest editable. Failures must still reach the caller: a lone one as the original exception, several as one combined AggregateException. The true/false result stays as it is.

EnsureLockedAsync does two jobs inside one using block. It asks the database which of the given ids are still unlocked, and then it walks through the answer and calls UpdateAsync for each id. The block ends only after `return changed`, so the context that served one short read lives as long as the slowest batch of writes. Nothing in the loop uses that context: UpdateAsync receives an id and a callback, and probably opens a context of its own.

The read itself has no upper bound. `ids.Contains(c.Id)` becomes an IN list holding every id the caller passes, and Entity Framework has to translate and the server has to plan that statement whatever its length. A handful of ids is no trouble, but cost grows with the list, and a very long IN list can be refused by the server. Since the method is meant for batches, its query size should not be left to whoever calls it.

The third weakness matters most for the data. The loop awaits UpdateAsync with no handling around it, so the first exception leaves the method. Agreements earlier in the list have already been handled, while those behind the failing one are never attempted. The lock presumably exists to stop an agreement from changing once it is in use, so an unrelated problem with one row should not leave its neighbours open.

Take ids 4, 5 and 6, all unlocked and read in that order, where the update of 5 throws. Under the present lines 4 gets locked, the exception escapes, and 6 stays unlocked although nothing is wrong with it. Under the new lines 4 is locked, the exception for 5 is put aside, 6 is locked, and then the exception for 5 is thrown. The caller sees the same exception as before, but only the agreement that really failed remains unlocked.

The obvious alternative is to load all unlocked agreements in one context, set Locked on each and save once. That would be fewer round trips, yet it would bypass UpdateAsync, and the base class is called AuditCrudRepositoryBase, so the update path probably records something I do not want to lose. It would also make one bad row fail the whole batch, which is the opposite of what is wanted. I keep the call to UpdateAsync per id exactly as it stands and change only what surrounds it.

For the read I move the query into a private method that owns its context. It takes the distinct ids, cuts them into portions of at most 500 and collects the unlocked ids from each portion. With 1200 different ids the present code sends one query carrying all of them; the new code sends three, carrying 500, 500 and 200. One context serves all portions, and it is disposed before the method returns its list, so no read context is open when the first update starts.

Distinct is there because of the portions. In a single IN list a repeated id does no harm, as the row comes back once. Once the list is cut, the same id could fall into two portions and be returned twice, which would cause a second, pointless update attempt. Removing repeats first keeps the old behaviour of one attempt per agreement. An empty list now runs no query at all, because the loop has no portion to send, and the result is still false.

Failures need a deliberate choice of exception. Wrapping everything in an AggregateException would be uniform, but a caller that catches a specific type today would stop matching in the ordinary case of one failure. So a single failure is rethrown through ExceptionDispatchInfo, which keeps both its type and its original stack trace. Only with two or more failures does the caller get an AggregateException, since picking one and hiding the others would lose information. That is the one new exception type a caller can meet.

The meaning of `changed` needs no extra care. The callback sets it to true before UpdateAsync has finished, so it could be true for an update that then fails. But whenever any update has failed, the method throws instead of returning, so the value is only ever handed out when every attempt succeeded. ConsentUserAgreementService awaits the call and does not use the result, so an exception is the only signal it gets, and that signal stays in place.

There is a price. If the database becomes unreachable halfway through, every remaining id is still tried and each attempt may have to time out. I accept that, because telling a general outage from a problem with one row would mean guessing at exception types here. A failure in the read still stops everything before any update, as it does now. The comment at the top of the file also has to describe the order of reading, writing and throwing.

Tests should pin the loop first: with three unlocked agreements and a failure on the middle one, the outer two end up locked and the original exception type arrives. Two failures should give an AggregateException with two inner exceptions. For the read, 501 ids with the only unlocked one in last place should return true and lock it, which proves the second portion is sent. An empty list, or one where everything is already locked, should return false.

@@ -1,7 +1,8 @@
 /*
  * Loads consent agreements together with their Files and locks batches of them. Each method opens
- * its own context and disposes it before returning. Locking first reads the still-unlocked ids,
- * then updates each one through the base UpdateAsync.
+ * its own context for reading and disposes it before returning. Locking first reads the
+ * still-unlocked ids in portions and closes that context, then updates each one through the base
+ * UpdateAsync. Failed updates are thrown only after every id was tried.
  */
 using QuasaRo.Core.Common;
 using QuasaRo.Core.Common.DbEntities;
@@ -10,6 +11,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace QuasaRo.Core.DataAccess.Repositories
@@ -17,6 +19,9 @@
 	internal class ConsentAgreementRepository
 		: AuditCrudRepositoryBase<DbConsentAgreement>, IConsentAgreementRepository
 	{
+		// Upper limit of ids that a single query for unlocked agreements carries.
+		private const int LockQueryBatchSize = 500;
+
 		#region Base Impl
 
 		/// <inheritdoc />
@@ -63,21 +68,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Locks all given agreements that are still unlocked and returns whether any was locked.
+		/// A single failure is thrown as it is, several as one <see cref="AggregateException"/>.
+		/// </summary>
 		public virtual async Task<bool> EnsureLockedAsync(List<int> ids)
 		{
-			using (IVContext ctx = CreateContext())
+			// The read context is already closed when the first update starts.
+			List<int> entityIds = await GetUnlockedIdsAsync(ids);
+			if (!entityIds.Any()) return false;
+
+			bool changed = false;
+			List<Exception> failures = new List<Exception>();
+			foreach (int entityId in entityIds)
 			{
-				// Only ids that are still unlocked are read. Example: ids [1,2,3] with 2 already
-				// locked gives [1,3], while an empty input gives an empty list.
-				List<int> entityIds = await ctx.ConsentAgreements
-					.Where(c => ids.Contains(c.Id) && c.Locked == false)
-					.Select(c => c.Id)
-					.ToListAsync();
-
-				if (!entityIds.Any()) return false;
-
-				bool changed = false;
-				foreach (int entityId in entityIds)
+				try
 				{
 					await UpdateAsync(
 						entityId,
@@ -91,10 +96,39 @@
 							return true;
 						});
 				}
-
-				return changed;
+				catch (Exception ex)
+				{
+					// Kept for later, so the agreements after this one still get locked.
+					failures.Add(ex);
+				}
 			}
 
+			// Capture keeps the type and stack trace of a single failure for the caller.
+			if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1) throw new AggregateException(failures);
+
+			return changed;
+		}
+
+		private async Task<List<int>> GetUnlockedIdsAsync(List<int> ids)
+		{
+			// Only ids that are still unlocked are read. Example: ids [1,2,3] with 2 already
+			// locked gives [1,3], while an empty input gives an empty list without a query.
+			List<int> distinctIds = ids.Distinct().ToList();
+			List<int> unlockedIds = new List<int>();
+			using (IVContext ctx = CreateContext())
+			{
+				for (int start = 0; start < distinctIds.Count; start += LockQueryBatchSize)
+				{
+					List<int> portion = distinctIds.Skip(start).Take(LockQueryBatchSize).ToList();
+					unlockedIds.AddRange(await ctx.ConsentAgreements
+						.Where(c => portion.Contains(c.Id) && c.Locked == false)
+						.Select(c => c.Id)
+						.ToListAsync());
+				}
+			}
+
+			return unlockedIds;
 		}
 	}
 }
